The button tests check a press that is released outside only for toggles, and radio selection only as it moves from A to B. Radio buttons should also be shown to ignore a cancelled press and to hand the selection back, so a regression there gets caught.

The release-outside test builds one button with m_Behavior set to Toggle, then enters it, presses it and leaves it. Its name promises that this neither clicks nor flips. Radio is the other behaviour here that holds a selection, yet nothing in that test exercises it. The radio test stops once B has taken over from A: it compares the three Selected values with false, true, true and looks for "A Deselect". The selection never returns to A, so a group that works in one direction only would still pass.

For the first gap I make the test a theory over the behaviour name. The pointer sequence is the same for both behaviours, so a second copy of the method would only repeat it. The name drops its mention of toggles, because "flips" does not describe a radio button. With "Toggle" the test does exactly what it does today; with "Radio" the same sequence runs against a button that selects on click.

A lone radio button cannot show the more harmful failure, where a cancelled press on one member takes the selection from another. So I carry the radio test on from the state it already reaches. Pressing A and leaving before release has to keep the values at false, true, true, with no "B Deselect" recorded. A full click on A then has to give true, false, true, with "B Deselect" present. C belongs to another group and stays true throughout. Under the present lines a stale B would go unnoticed after a return to A; under the new ones it gives true, true, true and fails.

I check the events by presence and absence rather than as a full ordered list. The existing check on "A Deselect" does the same, and the order in which one radio button deselects and another selects is not something this test sets out to fix. The absence check has to come before the final click, since that click is what should record the event. I expect the button to cancel a press the same way for both behaviours, but running the new cases still has to confirm it.

@@ -80,10 +80,12 @@
 			Assert.Equal(new[] { "B Select", "B LeftClick", "B Deselect", "B LeftClick" }, mSeen);
 		}
 
-		[Fact]
-		public void ToggleReleasedOutsideNeitherClicksNorFlips()
+		[Theory]
+		[InlineData("Toggle")]
+		[InlineData("Radio")]
+		public void ReleaseOutsideNeitherClicksNorSelects(string behavior)
 		{
-			UIButton button = NewButton("B", ("m_Behavior", "Toggle"));
+			UIButton button = NewButton("B", ("m_Behavior", behavior));
 			button.OnPointerEnter(Ptr());
 			button.OnPointerDown(Ptr());
 			button.OnPointerExit(Ptr());
@@ -107,6 +109,19 @@
 			// Selecting B deselects A in group 9, while C in group 8 keeps its selection.
 			Assert.Equal(new[] { false, true, true }, new[] { a.Selected, b.Selected, other.Selected });
 			Assert.Contains("A Deselect", mSeen);
+
+			// A press on A that is released outside leaves the group's selection with B.
+			a.OnPointerEnter(Ptr());
+			a.OnPointerDown(Ptr());
+			a.OnPointerExit(Ptr());
+			a.OnPointerUp(Ptr());
+			Assert.Equal(new[] { false, true, true }, new[] { a.Selected, b.Selected, other.Selected });
+			Assert.DoesNotContain("B Deselect", mSeen);
+
+			// A full click on A takes the selection back.
+			Click(a);
+			Assert.Equal(new[] { true, false, true }, new[] { a.Selected, b.Selected, other.Selected });
+			Assert.Contains("B Deselect", mSeen);
 		}
 
 		[Fact]
